Every machine in the two context classes starts at the even state. So each context has to learn from scratch, even when its bits already say which way it leans: a context built from recent zeros starts at 50/50 just like one built from ones. That costs bits on short inputs. The context classes should be able to start each machine from a prior drawn from its context bits. Today's default must stay as it is.

ValueContextBinaryStats and ContextBinaryStats each build an array of 1 << order QuantizedStats with the parameterless constructor. The field initialiser puts every one of those at state 63, where P0 and P1 are both 512. In ContextBinaryStats the context index is made of the last order coded bits. That index already says something about the next bit, yet it carries no weight until enough bits have gone through that particular machine. With order 2 there are only four machines, but with a larger order the warm-up is spread over many machines and each of them sees few bits.

QuantizedStats already has a constructor that does this kind of priming. QuantizedStats(index, count) counts the zeros and ones in the low count bits of index, starting both counts at 1. It scales b0 to b0 * 1024 / (count + 2) and scans upward from state 0 to the first state whose P0 is not above b0, stopping at 126. Nothing in the context classes calls it. So I would rather not invent a new prior. I want the context classes to be able to hand each machine its own index and the order as the count. Each class gets a second constructor taking a bool. The existing single-argument constructor chains to it with false. That keeps ContextBinaryStats(2) and ValueContextBinaryStats(3), as used in the arithmetic coder, exactly as they are now, and no caller has to change. I am not changing the default itself, because that would alter the output of every stream the coder writes.

I give both classes the option so that they stay alike. For ValueContextBinaryStats the prior only makes sense if the caller's value really is built from bits that predict the next one. That is probably so for some uses and still has to be checked for the models array. Because the option is off by default, nothing changes until a caller opts in.

Take order 2 with priming on. Context 1 or 2 has one zero and one one, so b0 = 2 * 1024 / 4 = 512. P0 falls as the state rises, and every state below 63 has P0 above 512, so the scan stops at 63. That is the same as today. Context 0 has b0 = 3 * 1024 / 4 = 768, so it starts below 63 with P0 at most 768. Context 3 has b0 = 1024 / 4 = 256, so it starts above 63 with P0 at most 256. Without priming, all four start at P0 = P1 = 512. Order 0 is a harmless edge: the single machine gets b0 = 1024 / 2 = 512 and starts at 63 either way. The loop index i never exceeds (1 << order) − 1, so it only uses the low order bits that the indexed constructor reads.

A test should check three things. With the flag false, or with the old constructor, every context reports 512/512. With the flag true and order 2, context 0 has P0 above 512, context 3 has P0 below 512, and contexts 1 and 2 have exactly 512. A short all-zero run should code in fewer bits with priming than without.

@@ -132,7 +132,14 @@
         int context = 0;
         int mask;
 
-        public ValueContextBinaryStats(int order)
+        public ValueContextBinaryStats(int order) : this(order, false) { }
+
+        /// <summary>
+        /// When primed is true, each machine starts at the state the indexed QuantizedStats
+        /// constructor picks for its own value, counting its low order bits. When false, every
+        /// machine starts at the even state.
+        /// </summary>
+        public ValueContextBinaryStats(int order, bool primed)
         {
             // Keeps one machine per value of the low order bits, so order 3 gives 8.
             int number = 1 << (order);
@@ -140,7 +147,14 @@
             stats = new QuantizedStats[number];
             for (int i = 0; i < number; i++)
             {
-                stats[i] = new QuantizedStats();
+                if (primed)
+                {
+                    stats[i] = new QuantizedStats(i, order);
+                }
+                else
+                {
+                    stats[i] = new QuantizedStats();
+                }
             }
         }
 
@@ -174,14 +188,28 @@
         int context = 0;
         int mask;
 
-        public ContextBinaryStats(int order)
+        public ContextBinaryStats(int order) : this(order, false) { }
+
+        /// <summary>
+        /// When primed is true, each machine starts at the state the indexed QuantizedStats
+        /// constructor picks from its context bits, so a context of recent zeros starts leaning
+        /// towards 0. When false, every machine starts at the even state.
+        /// </summary>
+        public ContextBinaryStats(int order, bool primed)
         {
             int number = 1 << (order);
             mask = (number - 1);
             stats = new QuantizedStats[number];
             for (int i = 0; i < number; i++)
             {
-                stats[i] = new QuantizedStats();
+                if (primed)
+                {
+                    stats[i] = new QuantizedStats(i, order);
+                }
+                else
+                {
+                    stats[i] = new QuantizedStats();
+                }
             }
         }
 
